Several prop tests check only where things end up, not what they start from. A player who already stands far enough left passes the weight and mushroom position checks without being thrown sideways. A sprite or light that is on from the beginning counts as having come on. A prop that is never caught still goes through the throwing steps. Make these tests establish the starting state and measure the change against it. Also cover a weight that lands on the player's other side. All existing checks must stay, so that a pass means the prop really did its work.

The tests for the weight, the mushroom, the magnet, the knuckles and the remote control, along with the CatchAndThrow helper, share one fault. Their comments describe a change, such as a player being thrown away or a light coming on, but most of the assertions look only at the final state. Where that state may already hold before the prop acts, the assertion says nothing about the prop. I want each of these tests to record or assert what it starts from, and then compare the result with it.

CatchAndThrow is the plainest case. It puts the host beside the prop, sends a pick press and release, steps 2 frames, and then sends a second press and release to throw. Nothing between the two presses confirms that the catch worked. If it did not, the second press is no longer a throw, and the calling test carries on from a situation it does not describe. Any failure then turns up later, at some assertion about flight or landing.

I split the helper into Catch and Throw and keep CatchAndThrow as the two in sequence, so its callers keep the same call and the same timing. Catch ends by asserting that the prop's parent is the host's "Catch" transform. It first asserts that this transform exists, because Assert.Same would accept two nulls if the child were missing and the prop had no parent. This is probably how every prop a player can carry is attached, but that should be confirmed for the props placed in the level.

I leave Throw without an assertion of its own. The release comes immediately after 2 frames, and I do not want to guess whether the prop has left the hand by that frame. An extra step there would shift the timing for every caller. The tests that throw something probably notice a failed throw anyway, since they go on to wait for what the prop does in flight or after landing.

The weight test asserts that the host's x is below -8, but never notes where the host stood. Take a host at x -8.5 that is thrown straight up to y 1.2. The present check passes, because -8.5 is less than -8, although nothing pushed the host away. With the new lines the position at the moment of the shake is kept in stood, and the host's x must then be less than stood.x. In this example -8.5 is not less than -8.5, so the test fails as it should.

I take that baseline once the camera has moved and the weight has been confirmed near the floor, not when the weight is spawned. At that point I also require the host to be below y 1 and to the left of the weight, which gives the later height and direction their meaning. The blow may already have moved the host slightly in that frame. That does no harm, because the rest of the throw still has to carry it further left.

The height is asserted explicitly after the wait as well. The surrounding tests already repeat a waited condition as an assertion in places, for example with the camera's position. Whether Game.StepUntil fails by itself when its condition never becomes true still has to be checked. Stating the condition again costs one line and keeps the test correct either way.

One side alone cannot tell "away from the weight" apart from "always to the left". I therefore add a mirrored case. It measures the host's distance from x -6, moves the host the same distance to the right of that point, and drops the same weight there. If the host starts at -7.5, the distance is 1.5 and it is placed at -4.5. Using the measured distance keeps the host as close to the weight as in the existing test, so the reach of the blow should not become a second variable.

The mushroom test has the same weakness with a different number. The mushroom sits at x -5 and the host approaches from the left, so an x below -6 can hold before it has taken a step. Suppose the host is at -7 and hops to y 2.1 without walking or being pushed back. The old position check accepts -7. The new lines keep the furthest x reached, starting from the starting x, and require it to exceed the start. Here both are -7, so the test fails.

I track the furthest point inside the condition passed to Game.StepUntil, since the moment of contact is not directly visible to the test and a fixed contact coordinate would depend on collider sizes. When the host rises above y 2, its x must be smaller than that furthest point, which is what bouncing back means. The existing bound of -6 stays beside it. The body_1 object must also be inactive before the walk begins; otherwise, finding it active at the end proves nothing.

In the magnet test, the wait compares the bomb's parent with magnet.MagnetHolder(). If the holder were null and the bomb had no parent, both the wait and Assert.Same would be satisfied at once. A bomb resting at x 6.5 would then also pass the check against 7 without moving. I assert that the holder exists, and I compare the bomb's horizontal distance from x 5 before and after. In this example the old lines pass, and the new ones stop at the missing holder.

The knuckles test places the second player at x 3 and requires it to pass x 4, which already measures a real movement. What it lacks is proof that the knuckles flew and that the light was off. I record the knuckles' x, check that they start to the left of the player, and require them to have moved right. The light object must be inactive before the magnet is spawned. Should that assertion fail, the old check on the light never measured anything.

The remote control test repeats the catching steps by hand and never confirms the catch. It can use Catch and Throw instead. Catch already steps 2 frames after the release, so the remaining wait becomes 123 frames and the total stays at 125. Before the catch there must be no PropsFlashMove, and before the throw the control must still be held and the wave must not be playing. The flash and the wave are then tied to holding and throwing respectively.

I considered simply moving the fixed coordinates further out, but that would tie the tests even more closely to the level's layout and still would not show a change. No existing assertion is dropped or loosened. The main risk is that a starting assumption, such as a sprite being off at first, turns out to be wrong for a prefab. The test should then be corrected with that knowledge, and the full set of prop tests has to be run to find out.

@@ -34,8 +34,8 @@
 
         static CharacterBase Host => GameRuleManager.Instance.getPlayers().Find(p => p.mPlayerID == UserInfo.Instance.uid);
 
-        // The host stands beside a prop, catches it with a pick release and throws it with a press.
-        static void CatchAndThrow(Component prop)
+        // The host stands beside a prop and catches it with a pick release, and is seen to hold it.
+        static void Catch(Component prop)
         {
             CustomEasyTouch touch = MonoSingleton<CustomEasyTouch>.Instance;
             Host.transform.position = prop.transform.position + Vector3.left;
@@ -43,9 +43,24 @@
             touch.onPickDown();
             touch.onPickUp();
             Steps(2);
+            Transform hand = Host.transform.Find("Catch");
+            Assert.NotNull(hand);
+            Assert.Same(hand, prop.transform.parent);
+        }
+
+        // The host throws the prop it holds with a press.
+        static void Throw()
+        {
+            CustomEasyTouch touch = MonoSingleton<CustomEasyTouch>.Instance;
             touch.onPickDown();
             Steps(2);
             touch.onPickUp();
+        }
+
+        static void CatchAndThrow(Component prop)
+        {
+            Catch(prop);
+            Throw();
         }
 
         static void Steps(int frames)
@@ -90,12 +105,40 @@
             Game.StepUntil(() => camera.position != still);
             Assert.NotEqual(still, camera.position);
             Assert.Equal(0f, weight.transform.position.y, 1);
+            Vector3 stood = host.transform.position;
+            Assert.True(stood.y < 1);
+            Assert.True(stood.x < weight.transform.position.x);
             Game.StepUntil(() => host.transform.position.y > 1);
+            Assert.True(host.transform.position.y > 1);
+            Assert.True(host.transform.position.x < stood.x);
             Assert.True(host.transform.position.x < -8);
             Game.StepUntil(() => camera.position == still);
             Assert.Equal(still, camera.position);
         }
 
+        // The host, moved as far to the right of the weight's place as it stood to the left of
+        // it, is thrown up and to the right.
+        [Fact]
+        public void ALandingWeightThrowsAPlayerOnItsRightToTheRight()
+        {
+            StartARound();
+            CharacterBase host = Host;
+            float gap = -6 - host.transform.position.x;
+            Assert.True(gap > 0);
+            host.transform.position = new Vector3(-6 + gap, 0, 0);
+            Transform camera = MonoSingleton<ScreenVibration>.Instance.transform;
+            Vector3 still = camera.position;
+            PropsWeight weight = Spawn<PropsWeight>(PropsType.PT_Weight, -6, 4);
+            Game.StepUntil(() => camera.position != still);
+            Assert.Equal(0f, weight.transform.position.y, 1);
+            Vector3 stood = host.transform.position;
+            Assert.True(stood.y < 1);
+            Assert.True(stood.x > weight.transform.position.x);
+            Game.StepUntil(() => host.transform.position.y > 1);
+            Assert.True(host.transform.position.y > 1);
+            Assert.True(host.transform.position.x > stood.x);
+        }
+
         // The host walks right into a mushroom, which bounces it up and back to the left and
         // shows its other body sprite.
         [Fact]
@@ -105,10 +148,23 @@
             MushRoom mushroom = Spawn<MushRoom>(PropsType.PT_MushRoom, -5, 0);
             CharacterBase host = Host;
             Steps(40);
+            GameObject bounced = mushroom.transform.Find("Render/body_1").gameObject;
+            Assert.False(bounced.activeSelf);
+            float start = host.transform.position.x;
+            Assert.True(start < mushroom.transform.position.x);
+            float furthest = start;
             MonoSingleton<CustomEasyTouch>.Instance.onRightDown();
-            Game.StepUntil(() => host.transform.position.y > 2);
+            Game.StepUntil(() =>
+            {
+                float x = host.transform.position.x;
+                if (x > furthest) furthest = x;
+                return host.transform.position.y > 2;
+            });
+            Assert.True(host.transform.position.y > 2);
+            Assert.True(furthest > start);
+            Assert.True(host.transform.position.x < furthest);
             Assert.True(host.transform.position.x < -6);
-            Assert.True(mushroom.transform.Find("Render/body_1").gameObject.activeSelf);
+            Assert.True(bounced.activeSelf);
         }
 
         // Once the level's bomb has warmed up, a magnet dropped near it draws it in and holds it.
@@ -118,10 +174,13 @@
             StartARound();
             BoomTime bomb = Object.FindObjectOfType<BoomTime>();
             Steps(70);
+            float gap = System.Math.Abs(bomb.transform.position.x - 5);
             PropsMagnet magnet = Spawn<PropsMagnet>(PropsType.PT_Magnet, 5, 0);
             Game.StepUntil(() => bomb.transform.parent == magnet.MagnetHolder());
+            Assert.NotNull(magnet.MagnetHolder());
             Assert.Same(magnet.MagnetHolder(), bomb.transform.parent);
             Assert.True(bomb.transform.position.x < 7);
+            Assert.True(System.Math.Abs(bomb.transform.position.x - 5) < gap);
         }
 
         // Knuckles drawn towards a magnet fly into the second player, who is punched on along
@@ -134,10 +193,15 @@
             Steps(70);
             CharacterBase second = GameRuleManager.Instance.getPlayers().Find(p => p != Host);
             second.transform.position = new Vector3(3, 0, 0);
+            GameObject light = knuckles.transform.Find("Render/PuEffect/Render/body").gameObject;
+            Assert.False(light.activeSelf);
+            float laid = knuckles.transform.position.x;
+            Assert.True(laid < second.transform.position.x);
             Spawn<PropsMagnet>(PropsType.PT_Magnet, 5, 0);
             Steps(10);
+            Assert.True(knuckles.transform.position.x > laid);
             Assert.True(second.transform.position.x > 4);
-            Assert.True(knuckles.transform.Find("Render/PuEffect/Render/body").gameObject.activeSelf);
+            Assert.True(light.activeSelf);
         }
 
         // Held, the remote control sends a flash to the control bomb; thrown, it lights the
@@ -150,19 +214,15 @@
             PropsControl control = Spawn<PropsControl>(PropsType.PT_PropsControl, -6, 0);
             BoomControl bomb = Spawn<BoomControl>(PropsType.PT_ContorlBoom, -2, 0);
             Steps(60);
-            CharacterBase host = Host;
-            CustomEasyTouch touch = MonoSingleton<CustomEasyTouch>.Instance;
-            host.transform.position = control.transform.position + Vector3.left;
-            Steps(1);
-            touch.onPickDown();
-            touch.onPickUp();
-            Steps(125);
+            Assert.Null(Object.FindObjectOfType<PropsFlashMove>());
+            Catch(control);
+            Steps(123);
             Assert.NotNull(Object.FindObjectOfType<PropsFlashMove>());
             Assert.Equal(Boom.BoomState.BS_Normal, bomb.boomState);
-
-            touch.onPickDown();
-            Steps(2);
-            touch.onPickUp();
+            Assert.Same(Host.transform.Find("Catch"), control.transform.parent);
+            Assert.False(Camera.main.GetComponent<ControllerWave>().playing);
+
+            Throw();
             Steps(1);
             Assert.Equal(Boom.BoomState.BS_PreBoom, bomb.boomState);
             Assert.True(Camera.main.GetComponent<ControllerWave>().playing);
